Registering books that are already on disk is too fragile. In UpdateAllBooks, one entry whose file is gone stops every entry after it. An unreadable thumbnail keeps an existing book from being marked complete. FindAndUpdateBook returns null even on success, so OpenOrDownloadBook gives up on a registry book whether or not it was registered.

Entries with no item or no file should be skipped, and a bad thumbnail should not block completion. UpdateAllBooks should process everything, then report other failures together as one AggregateException. FindAndUpdateBook should return the registered book, and OpenOrDownloadBook should download when local registration is not possible.

The trouble sits in the path that takes a book from the registry and writes it to the database. FindAndUpdateBook, UpdateAllBooks and OpenOrDownloadBook all depend on SetBook, and SetBook has only two outcomes today: it finishes, or it throws. Nothing tells its callers that an entry simply cannot be registered from this machine, and each of them suffers from that in its own way.

FindAndUpdateBook is the clearest case. It declares ret as null, calls SetBook for the matching entry, breaks out of the loop and returns ret, which is never assigned. So the return type promises a BookDetail, but the caller gets null after a successful registration, after finding no match, and after a failed registry check. The result carries no information at all.

OpenOrDownloadBook works around this by making the registry check itself and returning unconditionally once it passes. If the check passes but GetEbookInfo has no entry with that program id, the user opens a book and nothing happens: no registration and no download. If the entry exists but its file has been removed, reading FileInfo.Length throws FileNotFoundException, and the download code below is never reached even though the book may have usable URLs.

UpdateAllBooks has the same weakness multiplied by the number of books. Take three entries A, B and C, where the file for B has been deleted. Under the present lines A is registered, B throws FileNotFoundException, and C is never looked at. Which books end up registered therefore depends on the order the registry returns them in, which is not something a user can understand or influence.

I want SetBook to answer a simple question: was this entry registered? Returning a bool is enough. It returns false when there is no first item or when File.Exists says the path is not there, and true on both routes that write to the database. Since the method is private and returned nothing before, any call elsewhere in this partial class that ignores the result still compiles.

Both checks belong at the very top, before the file list is copied and before any repository call, so a rejected entry leaves the BookDetail and the database untouched. File.Exists also returns false for a null or blank path, which covers a registry that has no path for a program id. Building the FilePath has to come after the check for the same reason, because I do not want to rely on how that type treats null.

With that in place FindAndUpdateBook can return the book when SetBook returns true and null otherwise. The first matching entry still decides the outcome. When the file is missing, trying a later duplicate would gain nothing, because the path is looked up by program id and would be the same one.

OpenOrDownloadBook can then drop its own registry check, because FindAndUpdateBook begins with the same one and returns null when it fails. A non-null result means the book is registered and the method returns as it does now. A null result falls through to the download. For a registry book whose file is missing, the present lines give a FileNotFoundException; the new lines fetch the book attributes and start a download if a URL resolves. LibraryRepository calls this method with just a book id and uses no result, so its call is unaffected.

That fall-through does open the download branch to registry books that never reached it before. Such a book may well have no URL array, and reading Length on null would swap one exception for another. I therefore test downloadUrlArray for null in the same condition. A book with neither a local file nor URLs then ends quietly, just as an empty array does today.

For UpdateAllBooks I considered catching only FileNotFoundException and moving on, but that would still let a different failure in one entry stop the rest. Swallowing everything would be worse, since a database fault would disappear. Collecting the exceptions and throwing one AggregateException after the loop keeps both properties: every entry gets its turn and nothing is hidden. With A, B and C as above, A and C are registered, B is skipped, and nothing is thrown. If B's file exists but a repository call fails for it, C is still processed and the caller then receives an AggregateException holding that one error.

This does change what a caller sees, because a failure that used to surface as its own type now arrives wrapped. Any caller that catches a specific type around UpdateAllBooks has to be checked for that. I keep the return type void rather than handing back a count, so that passing the method as an Action still works. An exception from GetEbookInfo itself still escapes directly, as there is no list to work through in that case.

The thumbnail is the remaining obstacle. For an existing book, GetImageSize runs on book.Thumbnail before the download path and the COMPLETE status are written. If the image is missing or damaged, that call probably throws, and a book whose file is perfectly good never becomes complete. I put the size read into a small helper that returns false on any exception, and UpdateThumbnail runs only when it returns true. The catch can be broad because it surrounds only the size read; an error from UpdateThumbnail itself still propagates. Whatever thumbnail the database already holds is left alone when the new one cannot be measured.

I deliberately leave the branch for new books as it is, apart from its return value. It saves the full detail and returns before any thumbnail or status work, and I see no reason in this task to change what a first registration stores. The notification to the download service at the end also stays: a missing service or handler skips that step, and the method still returns true because the database writes are done by then.

Tests should pin down the outcomes rather than the structure. A registry with a missing file between two good ones must register both good ones and not throw. A repository failure on the first entry must still let the second be registered, then surface inside an AggregateException. An existing book with an unreadable thumbnail must end with its path set and status COMPLETE, with no thumbnail update. FindAndUpdateBook must return the matching book on success and null when the file is absent, and OpenOrDownloadBook must start a download only in the second case. The static locators probably make this awkward to isolate, so real temporary files for the File.Exists check are likely the simplest base.

@@ -5,7 +5,9 @@
  * registers it with the download service, marks the program as started, and attaches a
  * continuation that creates thumbnails once the file is complete. The builders do not start the
  * tasks they return; OpenOrDownloadBook starts its own. Books already on disk are written to the
- * database by SetBook instead. Authentication travels as a URL token or as a request cookie.
+ * database by SetBook instead, which reports whether the entry could be registered;
+ * OpenOrDownloadBook falls back to a download when it could not, and UpdateAllBooks goes on to the
+ * next entry. Authentication travels as a URL token or as a request cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -324,19 +326,18 @@
     public static void OpenOrDownloadBook(int programId)
     {
         var programCode = ViewModelLocator.GetCommonRepository().GetProgramId(programId);
-        // When the registry check passes, the book is registered from the registry's downloaded
-        // file path and no download is started.
-        if (BookInfoRegistry.IsNeedsServerConnecting(programCode))
-        {
-            var helper = new DownloadHelper();
-            helper.FindAndUpdateBook(programCode);
+        // A book that can be registered from the registry's downloaded file needs no download.
+        // When the registry does not know the book, or its file is no longer on disk, the result
+        // is null and the book is downloaded below.
+        if (new DownloadHelper().FindAndUpdateBook(programCode) != null)
+        {
             return;
         }
 
         var bookData = ViewModelLocator.GetCommonRepository().GetBookAttributeWrapper(programId);
         // Only the first resolvable URL names the file, and the task is started here only when one
-        // was found.
-        if ((bookData != null) && (bookData.downloadUrlArray.Length != 0))
+        // was found. A registry book may have no URLs at all.
+        if ((bookData != null) && (bookData.downloadUrlArray != null) && (bookData.downloadUrlArray.Length != 0))
         {
             var task = DownloadFirstAvailable(
                 programId,
@@ -444,6 +445,11 @@
 
     #region 書籍情報取得
 
+    /// <summary>
+    /// ローカルにある書籍をDBに登録する
+    /// </summary>
+    /// <param name="programId"></param>
+    /// <returns>登録した書籍情報。登録できなかった場合は null</returns>
     public BookDetail FindAndUpdateBook(string programId)
     {
         // Returns null at once when the registry check fails.
@@ -453,40 +459,50 @@
         }
 
         var registry = new BookInfoRegistry();
-        String filePath = string.Empty;
-        BookDetail ret = null;
-
-        // Stops at the first registry entry whose program id matches; SetBook writes that entry to
-        // the database.
+
+        // The first registry entry whose program id matches decides the result: the entry itself
+        // when SetBook registered it, null when SetBook had to skip it.
         foreach (var book in registry.GetEbookInfo())
         {
             if (programId == book.ProgramId)
             {
-                filePath = registry.GetDownloadedFilePath(book.ProgramId);
-
                 // 書籍情報セット
-                SetBook(book, filePath);
-
-                break;
-            }
-        }
-
-        return ret;
+                return SetBook(book, registry.GetDownloadedFilePath(book.ProgramId)) ? book : null;
+            }
+        }
+
+        return null;
     }
 
     #endregion
 
+    /// <summary>
+    /// ローカルにある全書籍をDBに登録する
+    /// </summary>
+    /// <exception cref="AggregateException">登録中にエラーが発生した書籍がある場合(全件処理後)</exception>
     public void UpdateAllBooks()
     {
         var registry = new BookInfoRegistry();
-        String filePath = string.Empty;
-
-        // Every registry entry goes through SetBook with its downloaded path; an exception from
-        // one entry stops the rest.
+        var failures = new List<Exception>();
+
+        // Every registry entry goes through SetBook with its downloaded path. Entries that cannot
+        // be registered are skipped, and an exception from one entry does not stop the rest.
         foreach (var book in registry.GetEbookInfo())
         {
-            filePath = registry.GetDownloadedFilePath(book.ProgramId);
-            this.SetBook(book, filePath);
+            try
+            {
+                this.SetBook(book, registry.GetDownloadedFilePath(book.ProgramId));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Failures are reported together once all entries have had their turn.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
     }
 
@@ -497,12 +513,20 @@
     /// </summary>
     /// <param name="book">サーバから取得したBookDetail</param>
     /// <param name="filePath">書籍ファイルのパス</param>
-    private void SetBook(BookDetail book, string filePath)
-    {
+    /// <returns>登録した場合 true、項目または書籍ファイルが無く登録できない場合 false</returns>
+    private bool SetBook(BookDetail book, string filePath)
+    {
+        // Checked before anything is changed, so a skipped entry leaves both the book and the
+        // database as they were. File.Exists is also false for a null or blank path.
+        var item = book.Items != null ? book.Items.FirstOrDefault() : null;
+        if (item == null || !File.Exists(filePath))
+        {
+            return false;
+        }
+
         var localPath = new FilePath(filePath);
         // Only the first item is updated. Its file list is copied, or started empty when null, so
         // adding the local entry leaves the original sequence untouched.
-        var item = book.Items.FirstOrDefault();
         IEnumerable<EbookFile> files = item.File;
 
         List<EbookFile> fileList = null;
@@ -517,8 +541,8 @@
 
         var ebookFile = new EbookFile();
         ebookFile.FilePath = localPath;
-        // FileInfo.Length throws FileNotFoundException when filePath does not exist, so the file
-        // must already be on disk.
+        // The file was on disk at the check above; FileInfo.Length throws FileNotFoundException
+        // only if it has been removed since.
         ebookFile.FileSize = new FileInfo(filePath).Length;
         fileList.Add(ebookFile);
 
@@ -544,20 +568,22 @@
             }
             ViewModelLocator.GetCommonRepository().SaveProgramDetail(obj);
 
-            return;
+            return true;
         }
 
         int imgWidth2;
         int imgHeight2;
-        // Existing books get the thumbnail's pixel size, then the local path, then status
-        // COMPLETE, before the download service is notified.
-        ImageFactory.GetImageSize(book.Thumbnail, out imgWidth2, out imgHeight2);
-
-        ViewModelLocator.GetCommonRepository().UpdateThumbnail(
-            iNewProgramID,
-            book.Thumbnail,
-            imgWidth2,
-            imgHeight2);
+        // Existing books get the thumbnail with its pixel size, then the local path, then status
+        // COMPLETE, before the download service is notified. An unreadable thumbnail is left out
+        // so that it cannot keep the book from being completed.
+        if (TryGetThumbnailSize(book, out imgWidth2, out imgHeight2))
+        {
+            ViewModelLocator.GetCommonRepository().UpdateThumbnail(
+                iNewProgramID,
+                book.Thumbnail,
+                imgWidth2,
+                imgHeight2);
+        }
 
         // ファイルパスを設定
         ViewModelLocator.GetCommonRepository().UpdateDownloadPath(iNewProgramID, filePath, true);
@@ -575,6 +601,31 @@
                 downloadService.DownloadBook(handler, CLI_DOWNLOAD_STATUS.COMPLETE);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// サムネイル画像のサイズを取得する
+    /// </summary>
+    /// <param name="book">書籍情報</param>
+    /// <param name="width">幅</param>
+    /// <param name="height">高さ</param>
+    /// <returns>画像を読み取れた場合 true</returns>
+    private static bool TryGetThumbnailSize(BookDetail book, out int width, out int height)
+    {
+        // Only the size read is guarded; database errors are left to the caller.
+        try
+        {
+            ImageFactory.GetImageSize(book.Thumbnail, out width, out height);
+            return true;
+        }
+        catch (Exception)
+        {
+            width = 0;
+            height = 0;
+            return false;
+        }
     }
 
     #endregion
